Sale lines whose client carries a Campo1ID with no registered ClienteCampo1 silently vanish from the sale-line queries of ClienteCampo1, so totals per ClienteCampo1 can fall short of total sales with no hint why. Let a caller ask, per ClienteCampo1 instance and off by default, for those lines to be returned too in all three queries. Each should come under an entry with the client's Campo1ID and the name "Não cadastrado (ID)". A ClienteCampo1 that is registered but filtered out must still drop its lines. Clones must keep the choice.

All three sale-line queries reach ClienteCampo1 through an inner join between the client's Campo1ID and the ID of the chosen set. The summary on the first async overload says it plainly: a line is dropped when its ClienteCampo1 is missing from that set. This is right for filtering, but it mixes two situations. One is an entry the user filtered out; the other is a client whose Campo1ID matches nothing registered. In the second case the sale is real, the client is real, and the line still disappears without a trace.

Take registered IDs 7 and 8 and a client with Campo1ID 9. With apenasFiltrados false, a sale line of that client finds no match in TodosClientesCampos1 and the query returns nothing for it. With the option on, the same line comes back with Entidade.ID 9 and Nome "Não cadastrado (9)". A line whose client has Campo1ID 7 gives ID 7 and its registered name either way.

The obvious route is to turn the last join into a left join in each query. I decide against it because the three queries have different shapes: two walk from the sale line towards ClienteCampo1, and the synchronous one starts from ClienteCampo1 and walks the other way, so a left join there would need the chain turned round. It is simpler to leave the joins alone and widen the set they join against. If that set gains one stand-in entry per unregistered ID, the inner join does the right thing in either direction, and the rule lives in one private helper.

What counts as unregistered has to be judged against TodosClientesCampos1, never against the filtered set. Suppose 8 is registered but absent from ClientesCampos1, and the caller passes apenasFiltrados true. Comparing with the filtered set would bring 8 back under a "Não cadastrado" label, which defeats the filter and is also untrue. Comparing with the full set leaves 8 dropped and adds only 9. The candidate IDs come from the same client collection the query already uses, so a client that is filtered out contributes nothing.

I build the extra entries with Except, which already yields each ID once, so ten clients sharing Campo1ID 9 produce a single entry and no duplicated sale lines. Except, Select and Concat are all deferred, so the async variants keep handing back a query that runs when it is enumerated. The option itself is read when the query is built. A client whose Campo1ID is 0 gets an entry with ID 0 if no such ID is registered; putting the ID in the name keeps several unregistered values distinguishable.

The switch is a property on the instance because the three methods are overrides and their signatures cannot grow a parameter without ceasing to override. It defaults to false, and in that case the helper returns the set it received, so the joins see the same entries in the same order. The filtering code in Database creates its ClienteCampo1 with a plain constructor call, so it keeps the present behaviour. Clone has to copy the property as well, otherwise a cloned entity would quietly go back to dropping lines.

Some comments need care. The first async summary promises an entry only when the ID is in the chosen set, which is no longer the whole truth. The synchronous summary says Entidade is the collection's own instance; for an unregistered ID there is no such instance, so the object is one created for the query, and enumerating the result again creates another. The new entries set only ID and Nome, just as the async variants do for their copies, so their visibility flags keep whatever default the base class probably gives them.

A test should cover each of the three queries with registered IDs 7 and 8 and a client on 9: no line for 9 with the option off, one line per sale line with it on. It should also pin the filtered case, where 8 stays out and 9 comes in, two clients sharing 9 without duplicated lines, and for the period overload a sale outside the dates that stays excluded even when its ID is unregistered. A last check is that a clone carries the option.

@@ -37,10 +37,37 @@
         }
 
         /// <summary>
+        /// When true, the sale-line queries also return the lines whose client has a Campo1ID that
+        /// matches no registered ClienteCampo1. When false, the default, those lines are dropped.
+        /// </summary>
+        public bool IncluirNaoCadastrados { get; set; }
+
+        /// <summary>
+        /// Adds to campos1 one entry for each unregistered Campo1ID found in clientes, if
+        /// IncluirNaoCadastrados is set. The check uses the full set, so a ClienteCampo1 that is
+        /// only filtered out is not taken for an unregistered one.
+        /// </summary>
+        private IEnumerable<ClienteCampo1> ComNaoCadastrados(Database virtualDatabase, IEnumerable<ClienteCampo1> campos1, IEnumerable<Cliente> clientes)
+        {
+            if (!IncluirNaoCadastrados)
+                return campos1;
+
+            var idsCadastrados = virtualDatabase.TodosClientesCampos1.Select(campo1 => campo1.ID);
+
+            // Except already yields each ID only once
+            var naoCadastrados = clientes
+                .Select(cliente => cliente.Campo1ID)
+                .Except(idsCadastrados)
+                .Select(id => new ClienteCampo1 { ID = id, Nome = $"Não cadastrado ({id})" });
+
+            return campos1.Concat(naoCadastrados);
+        }
+
+        /// <summary>
         /// Because every join is an inner join, a sale line is dropped if its sale, client or
         /// ClienteCampo1 is missing from the chosen sets. For example, a line whose client has
         /// Campo1ID 7 yields one entry with Entidade.ID 7 only if ID 7 is in the chosen
-        /// ClienteCampo1 set.
+        /// ClienteCampo1 set, or if ID 7 is not registered and IncluirNaoCadastrados is set.
         /// </summary>
         public override async Task<IEnumerable<EntidadeVendaProduto>> GetVendasProdutosAsync(Database virtualDatabase, bool apenasFiltrados) => await Task.Run(() =>
         {
@@ -61,7 +88,7 @@
                 clientes => clientes.ID,
                 (a, clientes) => (a, clientes));
 
-            return join2.Join<((VendaProduto vendasProdutos, Venda vendas) vendaProduto, Cliente clientes), ClienteCampo1, int, EntidadeVendaProduto>(qClientesCampos1,
+            return join2.Join<((VendaProduto vendasProdutos, Venda vendas) vendaProduto, Cliente clientes), ClienteCampo1, int, EntidadeVendaProduto>(ComNaoCadastrados(virtualDatabase, qClientesCampos1, qClientes),
                 a => a.clientes.Campo1ID,
                 campos1 => campos1.ID,
                 (a, campos1) => new EntidadeVendaProduto
@@ -94,7 +121,7 @@
 
             // Unlike the overload above, this keeps the joined tuple instead of projecting at
             // once, so the period filter can still reach the sale's Emissao.
-            var join3 = join2.Join<((VendaProduto vendasProdutos, Venda vendas) vendaProduto, Cliente clientes), ClienteCampo1, int, (((VendaProduto vendasProdutos, Venda vendas) vendaProduto, Cliente clientes) a, ClienteCampo1 campos1)>(qClientesCampos1,
+            var join3 = join2.Join<((VendaProduto vendasProdutos, Venda vendas) vendaProduto, Cliente clientes), ClienteCampo1, int, (((VendaProduto vendasProdutos, Venda vendas) vendaProduto, Cliente clientes) a, ClienteCampo1 campos1)>(ComNaoCadastrados(virtualDatabase, qClientesCampos1, qClientes),
                 a => a.clientes.Campo1ID,
                 campos1 => campos1.ID,
                 (a, campos1) => (a, campos1));
@@ -113,14 +140,15 @@
         /// The sales and sale lines come from the caller's lists, and only clients and
         /// ClienteCampo1 come from the database. The joins start from ClienteCampo1 and walk toward
         /// the sale lines. Entidade is set to the collection's own instance, not a copy as in the
-        /// async variants.
+        /// async variants. Only the entries added by IncluirNaoCadastrados are new instances,
+        /// created each time the result is enumerated.
         /// </summary>
         public override IEnumerable<EntidadeVendaProduto> GetVendasProdutos(Database virtualDatabase, List<Venda> vendas, List<VendaProduto> vendasProdutos, bool apenasFiltrados)
         {
             var qClientesCampos1 = (apenasFiltrados ? virtualDatabase.ClientesCampos1 : virtualDatabase.TodosClientesCampos1);
             var qClientes = (apenasFiltrados ? virtualDatabase.Clientes : virtualDatabase.TodosClientes);
 
-            var join1 = qClientesCampos1.Join(qClientes,
+            var join1 = ComNaoCadastrados(virtualDatabase, qClientesCampos1, qClientes).Join(qClientes,
                 clienteCampo1 => clienteCampo1.ID,
                 cliente => cliente.Campo1ID,
                 (clienteCampo1, cliente) => new { clienteCampo1, cliente });
@@ -181,8 +209,8 @@
         }
 
         /// <summary>
-        /// Builds a new instance carrying ID, Nome and both visibility flags, so changing the
-        /// copy's flags leaves the original unchanged.
+        /// Builds a new instance carrying ID, Nome, both visibility flags and
+        /// IncluirNaoCadastrados, so changing the copy's flags leaves the original unchanged.
         /// </summary>
         public override Entidade Clone()
         {
@@ -191,7 +219,8 @@
                 ID = this.ID,
                 Nome = this.Nome,
                 Visivel = this.Visivel,
-                VisivelForaDoPeriodo = this.VisivelForaDoPeriodo
+                VisivelForaDoPeriodo = this.VisivelForaDoPeriodo,
+                IncluirNaoCadastrados = this.IncluirNaoCadastrados
             };
         }
     }
